Only the enemy cards (1–10) show anything when they land. The own-team cards (11–16) heal, cleanse, equip or hand out AP with no effect at all on the hero they are dropped on, so the player cannot see that the card did anything. The effect catalogue has no heal, cleanse or buff look either.

Own-team cards should play a fitting effect where they land, just as attack cards do:
- a heal that rises over the healed hero for card 11,
- a cleanse on the slot for card 13,
- a short buff for the cards that empower a hero or the hand (12, 14, 16).

Card 15 stays without one.

Each hand card gets its look from the parallel arrays near the card factory. CardCosts has sixteen entries. CardConditions and CardEffects stop at ten. In Card, the effect is attached only under `cardID <= 10 && CardEffects[cardID - 1] != null`, so `card.visualEffects` is set to a Resources load of "Effects/<name>" for attack cards and never for cards above 10. Those cards go through OwnTeamCard, where every action built by Action<T> gets `visualEffects = new GameObject[0]`. In the end an own-team card carries no effect anywhere: not on the card, not on its actions. Card 10 already has a null entry and shows nothing, which is the same outcome, but there it is a choice written in the table.

The effects themselves come from the Register loop over the names "Slash", "Arrow", "Fire", "Poison", "Freeze" and "Stun", each built by Effect. Effect makes a VisualEffect with a local start position. Only "Arrow" and "Stun" get anything extra: the arrow tweens from a per-team start to the slot, and the stun shakes the screen. None of these names suits a heal or a buff, so the gap is in two places. The catalogue lacks the effects, and the card table does not reach the own-team cards.

I want to keep the existing pattern rather than invent a second path. The obvious alternative is to fill the `visualEffects` arrays of the actions inside OwnTeamCard, since BaseAction carries such a field. But attack cards do not do that either: they give their damage and condition actions empty arrays and put the effect on the CardModel. Splitting the two kinds of card between the two mechanisms would probably make the own-team effect play at a different moment or place from the enemy one. So I extend CardEffects to all sixteen cards and drop the `cardID <= 10` half of the condition. The one table then decides for every card, and the Resources load stays exactly as it is.

For the entries I follow what each card does. Card 11 heals, so it gets "Heal". Card 13 cleanses, so "Cleanse". Cards 12, 14 and 16 make the hero attack at once, equip it, or give AP and cheapen the hand, so they share a generic "Buff". Card 15 only moves a back-row hero forward. Its motion is the feedback, so it keeps null, like card 10, and gets no effect. Card 16's deck actions do not touch the hero it lands on. It is still dropped on an ally in the front row, though, since its targetType comes out as FRONTROW. A buff over that slot is the nearest honest signal that the drop was accepted.

The three new names have to exist as prefabs, or Resources.Load returns null and the card carries a null entry in its effects. So the Register effect loop gains "Heal", "Cleanse" and "Buff". Because the card factories are lambdas run when a card is loaded, registration order inside Register does not matter. Cards 1–10 already load effects registered after them in the same method.

In Effect, "Cleanse" needs nothing beyond the defaults: it plays on the slot with the zero start positions every effect gets. "Heal" and "Buff" should rise over the hero instead of sitting still. That uses the same fields the arrow sets: `startPosition`, `EndPosition`, `isLocalEndPosition`, `tweenToEnd` and `tweenDuration`. Rather than write the three-entry position arrays twice, I add a small private Rise helper that takes the start height, end height and duration. It fills all three team slots with the same vertical offsets, because a rising effect does not depend on which side the caster is on. This differs from the arrow, whose start entries differ by team. Heal goes from −30 to 30 over 0.6 s and Buff from −15 to 15 over 0.4 s, so the buff reads as the lighter of the two.

Take card 11 as an example. Today `cardID <= 10` is false, so the card's `visualEffects` is never assigned and dropping it on the front hero shows nothing but the HP change. Afterwards `CardEffects[10]` is "Heal". The card loads "Effects/Heal", a VisualEffect whose local start is (0, −30, 0) in every team entry. It tweens to the local end (0, 30, 0) in 0.6 seconds. Card 3 behaves the same before and after: `CardEffects[2]` is still "Fire", the condition still reads "Burn", and its damage order is untouched.

The main edge case is the array length. With the guard gone, `CardEffects[cardID - 1]` is read for every card from 1 to CardCount. The table must therefore hold exactly sixteen entries, or cards past its end throw IndexOutOfRange while their prefab loads. I write all sixteen, with null where a card has none. CardConditions keeps its ten entries. It is still indexed only after the early return for cards above 10, so it needs no change.

Nothing a caller relies on moves. Register keeps its signature and still registers the same hero, card, popup, condition and store paths; it only adds three effect paths. CardCount stays 16, so the check that the cached cards match it still holds. CardVisualPrefab and Action<T>, which other code calls, are unchanged. The actions built in OwnTeamCard keep their empty effect arrays, so any code that plays action effects sees the same thing as before.

Several comments turn false and need mending. The note above the card tables should mention the effect each card shows. The Card summary should say that own-team cards now show effects too. The OwnTeamCard summary should list which card shows which. The Effect summary should describe the heal and buff rising and the cleanse playing on the slot.

A test should pin down a few things after Register:
- Loading "Cards/Card11" gives a CardModel whose `visualEffects` holds one non-null object named for Heal.
- "Cards/Card15" keeps no effect.
- "Effects/Heal" has `tweenToEnd` set with a 0.6 s duration and start and end entries at −30 and 30 in y.
- Loading every card from 1 to CardCount succeeds, which guards the table length.

@@ -26,7 +26,7 @@
             string name = popup;
             EngineHost.RegisterPrefab("PopupModals/" + name, () => Kit.Add<PopupModal>(name).gameObject);
         }
-        foreach (string effect in new[] { "Slash", "Arrow", "Fire", "Poison", "Freeze", "Stun" })
+        foreach (string effect in new[] { "Slash", "Arrow", "Fire", "Poison", "Freeze", "Stun", "Heal", "Cleanse", "Buff" })
         {
             string name = effect;
             EngineHost.RegisterPrefab("Effects/" + name, () => Effect(name));
@@ -86,14 +86,21 @@
         return stats.gameObject;
     }
 
-    // The catalogue's cards: AP cost, how each is aimed, and the condition it leaves (Fire burns).
+    // The catalogue's cards: AP cost, how each is aimed, the condition it leaves (Fire burns) and the
+    // effect it shows where it lands. Every card has an effect entry, own-team cards included; null
+    // shows none.
     static readonly int[] CardCosts = { 1, 2, 2, 2, 3, 3, 3, 4, 5, 1, 2, 2, 2, 3, 2, 1 };
     static readonly string[] CardConditions = { null, null, "Burn", "Poison", null, "Freeze", "Stun", null, "Burn", null };
-    static readonly string[] CardEffects = { "Slash", "Arrow", "Fire", "Poison", "Arrow", "Freeze", "Stun", "Slash", "Fire", null };
+    static readonly string[] CardEffects =
+    {
+        "Slash", "Arrow", "Fire", "Poison", "Arrow", "Freeze", "Stun", "Slash", "Fire", null,
+        "Heal", "Buff", "Cleanse", "Buff", null, "Buff"
+    };
 
     /// <summary>
     /// A hand card: its model, the drag-and-drop view, a damage action on the catalogue's target and,
-    /// for the cards that leave one, a condition on the same target. Cards 11-16 act on the own team.
+    /// for the cards that leave one, a condition on the same target. Cards 11-16 act on the own team;
+    /// every card shows the effect its catalogue entry names, the own-team cards as well.
     /// </summary>
     static GameObject Card(int cardID)
     {
@@ -111,7 +118,7 @@
         card.teamTarget = cardID > 10 ? TeamType.ALLY : TeamType.ENEMY;
         card.negativeHighlight = cardID <= 10;
         Kit.Wire(card);
-        if (cardID <= 10 && CardEffects[cardID - 1] != null)
+        if (CardEffects[cardID - 1] != null)
         {
             card.visualEffects = new[] { Resources.Load<GameObject>("Effects/" + CardEffects[cardID - 1]) };
         }
@@ -143,7 +150,8 @@
     /// <summary>
     /// One kind of action a card each: 11 heals the hero in front, 12 makes it attack at once, 13
     /// cleanses it, 14 equips it with the Axe, 15 moves a back-row hero to the front and 16 gives 3 AP
-    /// and makes the hand 1 AP cheaper.
+    /// and makes the hand 1 AP cheaper. The heal shows the Heal effect, the cleanse the Cleanse effect,
+    /// 12, 14 and 16 the Buff effect; the move shows none.
     /// </summary>
     static void OwnTeamCard(int cardID, ActionHandler handler)
     {
@@ -222,7 +230,7 @@
 
     /// <summary>
     /// An effect over a slot (by team ID): the arrow flies in from the shooter's side, the stun
-    /// shakes the screen.
+    /// shakes the screen, the heal and the buff rise over the hero and the cleanse plays on the slot.
     /// </summary>
     static GameObject Effect(string name)
     {
@@ -243,6 +251,23 @@
             effect.shakeSpeed = 10;
             effect.shakeMagnitude = 3;
         }
+        if (name == "Heal")
+        {
+            Rise(effect, -30, 30, 0.6f);
+        }
+        if (name == "Buff")
+        {
+            Rise(effect, -15, 15, 0.4f);
+        }
         return effect.gameObject;
     }
+
+    // The same upward tween for every team: from below the slot to above the hero.
+    static void Rise(VisualEffect effect, float from, float to, float duration)
+    {
+        effect.startPosition = new[] { new Vector3(0, from, 0), new Vector3(0, from, 0), new Vector3(0, from, 0) };
+        effect.EndPosition = new[] { new Vector3(0, to, 0), new Vector3(0, to, 0), new Vector3(0, to, 0) };
+        effect.isLocalEndPosition = effect.tweenToEnd = true;
+        effect.tweenDuration = duration;
+    }
 }
